The share-to-unlock dialog gives no visual response when a button is touched. A press is only recognised on release, and dragging off a button silently cancels it, so the player cannot tell whether a tap registered or why a drag did nothing. The dialog also carries two fields for a button press animation that is never played. The buttons should visibly shrink while held and grow back smoothly when the pointer is released or leaves them. No button should stay shrunk after the dialog closes and is opened again. Which buttons are shown and what each one does must not change.

Today `Update` works in two steps. On mouse down it raycasts and, if the hit is one of the eleven button transforms, stores it in `temp_transform`. On mouse up it raycasts again and acts only when the release hits that same transform. That design is sound, and the comment on the release check says so: dragging off a button cancels it. But nothing on screen reflects any of this. Between press and release the button looks exactly as before, so a cancelled drag looks the same as a missed tap. The class also declares `pustena_animacija_dugmeta` and `transform_koji_se_animira`, which are clearly meant for a button press animation and are never assigned. I want to give those fields that job and nothing else.

The obvious choice would be to shrink on press and restore on release, both instantly. That is the smallest version, but it does not show the drag-off case, and the drag-off case is the one that confuses people. So the pressed look should follow the pointer while the button is held. When the pointer is over the pressed button it looks pressed. When it leaves, it grows back. When it returns, it shrinks again. To do this I raycast every frame while `Input.GetMouseButton (0)` is true and a button was pressed. I compare the hit with `temp_transform`, the same comparison the release check uses, so what the player sees always matches what the release will do.

I let `pustena_animacija_dugmeta` mean "the animated button should currently look pressed". I let `transform_koji_se_animira` mean "the button whose scale this dialog is driving". One extra field records that button's scale at the moment of the press. Two constants set the pressed factor, 0.9, and the speed of the easing, 20. Each frame, a helper moves `localScale` toward either the recorded scale times 0.9 or the recorded scale itself. It uses `Vector3.Lerp` with `Time.deltaTime * 20` as the factor. `Vector3.Lerp` clamps its factor to the range 0 to 1, so a long frame cannot overshoot. Once the button is released and its squared distance from the recorded scale drops below 0.000001, the helper snaps it exactly to the recorded scale and clears the animated transform. This way rounding does not slowly drift the scale over many presses.

I record the scale at press time instead of assuming a scale of one. The buttons are scene objects that may carry their own scale, and I do not want to override it. That raises one edge case. If the player presses the same button again while it is still growing back, reading `localScale` at that moment would record a partly shrunk value as the resting scale. Every later press would then compound it. So the press helper first finishes any running animation, which snaps the previous button to its recorded scale and forgets it, and only then reads the new button's scale. If the new press is on a different button, the same step puts the old one back at once instead of leaving it half shrunk.

The release must always let the button grow back, whether it acts or not. So the first thing inside `if (Input.GetMouseButtonUp (0))` clears `pustena_animacija_dugmeta`, before the raycast and before any action. The existing comparison with `temp_transform` and the actions that follow stay exactly as they are. The back button, the no button, and the three share calls per group are untouched.

Closing the dialog is the trap. Back and no call `gameObject.SetActive(false)` in the same frame as the release. After that, `Update` no longer runs, so the easing back would never happen. The button would stay at 0.9 of its scale and appear that way the next time the dialog opens. The `Shareovao...ToUnlock` callbacks also deactivate the dialog, and they may arrive while a share button is still returning. An `OnDisable` that finishes the animation covers every path that closes the dialog: it snaps the driven button back to its recorded scale and clears both fields. I prefer this to resetting inside each closing branch. Those branches are spread over `Update` and three callbacks, and any future way of closing the dialog would be covered too. `OnEnable` then starts from a clean state without any change to its group logic.

Does `OnDisable` clash with how the dialog is built? As I understand the program, a scene-building script adds this component with `AddComponent` and fills in the transforms afterwards. At that point `transform_koji_se_animira` is still null, and the finishing helper only touches the scale when there is a transform to touch, so an early disable does no harm. I keep that null check because the field is legitimately empty most of the time, not as a general guard.

I call the easing helper at the top of `Update`, before the input handling. A state change made by this frame's press or release is then applied on the next frame. That is a one-frame delay nobody will notice, and it keeps the new call out of the deeper nesting at the end of the method. The press handler starts the animation only when `temp_transform` is not null after the hit checks. A press on empty space or on some other collider changes nothing. The "later check wins" rule for shared transforms still decides which button counts, because I read the result after all those checks have run.

The held check is limited to `transform_koji_se_animira == temp_transform`. Right after a press that is always true. The limit keeps the per-frame raycast from running when no button is being animated, for example during a gesture that began off every button. It also runs in the press frame itself, because `GetMouseButton` is already true then. It simply confirms the same hit. In the release frame `GetMouseButton` is false, so it does not run and cannot fight the release clearing the flag.

Here is an example. Take a share button at scale (1, 1, 1) pressed at about 60 frames per second, so `Time.deltaTime` is about 0.016 and the factor is about 0.32. Today the scale stays at (1, 1, 1) for the whole gesture. With the change, the first frame moves it to about (0.968, 0.968, 0.968), and it settles near (0.9, 0.9, 0.9) within a few frames. If the finger slides off, it heads back toward (1, 1, 1). If the finger then lifts off the button, the share is not started, exactly as now, but the player has already seen the button give up.

A second example is the back button released on itself. As now, the click sound plays and the dialog deactivates in that frame. The new part is that `OnDisable` snaps the back button from whatever partial scale it reached, say 0.93, to exactly its recorded (1, 1, 1). The next time the dialog opens, it looks as it did before the press.

Some things stay out of scope on purpose. I leave the button groups and the count of remaining shares in `OnEnable` alone. I leave the `poz1` and `poz2` fields alone, and I do not touch the PlayerPrefs keys, because saved data depends on those names. The two comments I adjust are the class summary, so it mentions the pressed look, and the release comment, so it notes that the drag-off cancel is now shown. Both stay true with the new lines.

A test should check several things. After a press on a button, its scale moves below the recorded scale while the pointer stays on it. Moving the pointer off returns it toward the recorded scale while the button is still held. After release it ends exactly at the recorded scale and the animated transform is cleared. Deactivating the dialog mid-press restores the scale at once. Two quick presses on the same button never leave it smaller than its scale was before the first press.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Share-to-unlock dialog. It shows groups of 3, 2 or 1 share buttons according to which shares are
-/// still unused, and it closes on back, no, or a confirmed share.
+/// still unused, and it closes on back, no, or a confirmed share. A pressed button shrinks while the
+/// pointer stays on it and grows back on release or when the pointer leaves it.
 /// </summary>
 public class kontrolaShareToUnlockDijallog : MonoBehaviour
 {
@@ -25,13 +26,25 @@
 	public Transform dugme_no;
 
 	private Transform temp_transform;
+	// True while the animated button should look pressed; false lets it grow back.
 	private bool pustena_animacija_dugmeta;
+	// The button whose scale is being driven, or null when no animation runs.
 	private Transform transform_koji_se_animira;
+	// Scale of the animated button at the moment it was pressed.
+	private Vector3 pocetna_skala_dugmeta;
+	private const float skala_pritisnutog = 0.9f;
+	private const float brzina_animacije = 20f;
 
 	Vector3 poz1 = new Vector3(-0.93f, -1.36f, -0.5f);
 	Vector3 poz2 = new Vector3(0.93f, -1.36f, -0.5f);
 
 	public Transform SlajderZaEfekte;
+
+	void OnDisable(){
+		// The dialog can close in the same frame as a release, or from a share callback while a
+		// button is still returning. Update no longer runs then, so the button is put back here.
+		ZavrsiAnimacijuDugmeta ();
+	}
 
 	void OnEnable(){
 
@@ -109,6 +122,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		AnimirajDugme ();
 
 		if (Input.GetMouseButtonDown (0)) {
 			// Reset on every press so a release can only act on a button pressed in the same
@@ -158,15 +172,31 @@
 				}
 
 			}
+
+			// Only a press that landed on one of the buttons starts the pressed look.
+			if (temp_transform != null) {
+				PokreniAnimacijuDugmeta (temp_transform);
+			}
+		}
+
+		// While held, the button looks pressed only as long as the pointer stays over it, so a drag
+		// off shows it grow back before the release cancels it.
+		if (Input.GetMouseButton (0) && temp_transform != null && transform_koji_se_animira == temp_transform) {
+			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			RaycastHit hit;
+			pustena_animacija_dugmeta = Physics.Raycast (ray, out hit) && hit.transform == temp_transform;
 		}
 
 
 		if (Input.GetMouseButtonUp (0)) {
+			// A release always lets the button grow back, whether it acts or not.
+			pustena_animacija_dugmeta = false;
+
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit)) {
 				// The release must hit the same transform that was pressed, so dragging off a
-				// button cancels it.
+				// button cancels it, just as the pressed look already showed while held.
 				if (hit.transform == temp_transform) {
 
 					if (hit.transform == dugme_back) {
@@ -201,6 +231,51 @@
 			}
 		}
 
+	}
+
+
+	/// <summary>
+	/// Starts the pressed look on a button. A button still returning from an earlier press is put
+	/// back first, so its scale is never recorded half way.
+	/// </summary>
+	private void PokreniAnimacijuDugmeta (Transform dugme)
+	{
+		ZavrsiAnimacijuDugmeta ();
+		transform_koji_se_animira = dugme;
+		pocetna_skala_dugmeta = dugme.localScale;
+		pustena_animacija_dugmeta = true;
+	}
+
+
+	/// <summary>
+	/// Eases the animated button toward its pressed or its recorded scale. Once released and close
+	/// enough to the recorded scale, it is snapped there and the animation ends.
+	/// </summary>
+	private void AnimirajDugme ()
+	{
+		if (transform_koji_se_animira == null) {
+			return;
+		}
+
+		Vector3 cilj = pustena_animacija_dugmeta ? pocetna_skala_dugmeta * skala_pritisnutog : pocetna_skala_dugmeta;
+		transform_koji_se_animira.localScale = Vector3.Lerp (transform_koji_se_animira.localScale, cilj, Time.deltaTime * brzina_animacije);
+
+		if (pustena_animacija_dugmeta == false && (transform_koji_se_animira.localScale - pocetna_skala_dugmeta).sqrMagnitude < 0.000001f) {
+			ZavrsiAnimacijuDugmeta ();
+		}
+	}
+
+
+	/// <summary>
+	/// Puts the animated button back to its recorded scale at once and forgets it.
+	/// </summary>
+	private void ZavrsiAnimacijuDugmeta ()
+	{
+		if (transform_koji_se_animira != null) {
+			transform_koji_se_animira.localScale = pocetna_skala_dugmeta;
+		}
+		transform_koji_se_animira = null;
+		pustena_animacija_dugmeta = false;
 	}
 
 
